Asking for the nearest free tile never returns when the grid has none, which freezes the game. Path building to a target zone can hang the same way, even with a route already found. Both must always finish; the free-tile lookup should then give back the starting position.

FindNearestFreeGridNode widens its ring for as long as nodes.Count is zero, and nothing else can stop it. On a crowded grid where no tile qualifies, delta just keeps growing past the edges and the caller never gets control back. GetPathToTargetZone inherits this in a worse form: its loop body picks a replacement target after every search, before it looks at whether path is null. A successful first search therefore still runs a lookup whose result is thrown away, and on a full grid that pointless lookup is where it hangs. The same waste happens after the last failed attempt.

The lookup needs a bound that never cuts off a ring that could still hold a tile. I stop only when position minus delta is negative and position plus delta reaches the side length on both axes; from there every further ring lies wholly outside. The side length comes from the square root of grid.Length, so the grid is taken as square. Having no hit, I return position. Throwing would be stricter, but the bear walking code feeds this result straight into a path request and also stores it as a grid position, so a plain coordinate is easier on it. The catch is that the returned tile may be occupied, and the summary has to say so.

Take a 2 by 2 grid with every tile occupied and position (0, 0). Today delta goes 1, 2, 3 and onward without end. With the bound, delta becomes 2 after the first empty ring, -2 is below 0 and 2 reaches the side length on both axes, so the result is (0, 0). If the same grid still lets a search reach its target, today the path is found and then the call hangs; afterwards the path is returned straight away.

In GetPathToTargetZone I search once up front and choose a substitute only while path is null and attempts remain, which keeps maxSearchCount as the same limit. On a full grid the retry may repeat the same target, which is harmless. One side effect is that a successful search no longer draws a random number, so a seeded sequence shifts. Tests should pin the full-grid lookup returning its position, ideally under a timeout, and both a found and a failed path on such a grid.

@@ -34,11 +34,12 @@
 
     /// <summary>
     /// Grows the ring distance from 1 until some ring yields a free tile, then returns one of those
-    /// tiles at random. Widening continues until a tile is found, so the grid must contain a free
-    /// tile somewhere.
+    /// tiles at random. Once the ring lies outside the grid on every side without a hit, position
+    /// itself is returned, even though that tile may be occupied.
     /// </summary>
     public Vector2 FindNearestFreeGridNode(Vector2Int position, GridNode[,] grid)
     {
+        int gridSideSize = (int)Mathf.Sqrt(grid.Length);
         int delta = 1;
         List<Vector2> nodes;
         do
@@ -46,7 +47,8 @@
             nodes = FindNearestFreeGridNodes(position, grid, delta);
             delta++;
         }
-        while (nodes.Count == 0);
+        while (nodes.Count == 0 && !(position.x - delta < 0 && position.y - delta < 0 && position.x + delta >= gridSideSize && position.y + delta >= gridSideSize));
+        if (nodes.Count == 0) return position;
         return nodes[UnityEngine.Random.Range(0, nodes.Count)];
     }
 
@@ -165,21 +167,19 @@
     }
 
     /// <summary>
-    /// Searches to targetZone. After a failed search, the target moves to a random free tile next
-    /// to it and the search repeats, up to maxSearchCount attempts in total. Returns null if every
-    /// attempt fails.
+    /// Searches to targetZone. After a failed search, the target moves to a random free tile near
+    /// it, if the grid has one, and the search repeats, up to maxSearchCount attempts in total.
+    /// Returns null if every attempt fails.
     /// </summary>
     public LinkedList<MyPathNode> GetPathToTargetZone(Vector2 startPosition, Vector2 targetZone, SpatialAStar<MyPathNode, object> astar, GridNode[,] grid)
     {
-        LinkedList<MyPathNode> path = null;
-        int counter = 0;
-        do
+        LinkedList<MyPathNode> path = astar.Search(startPosition, targetZone, null);
+        // A substitute target is looked up only when another attempt will use it.
+        for (int counter = 1; path == null && counter < maxSearchCount; counter++)
         {
-            path =  astar.Search(startPosition, targetZone, null);
             targetZone = FindNearestFreeGridNode(new Vector2Int((int)targetZone.x, (int)targetZone.y), grid);
-            counter++;
+            path = astar.Search(startPosition, targetZone, null);
         }
-        while (path == null && counter < maxSearchCount);
         return path;
     }
 }
